Choice extraction spells out the same two-step reading, JSON answer first and then prose, once for the content and again for the reasoning. Have that rule stated only once so the two readings cannot drift apart. Results and precedence must stay exactly as they are.

ExtractChoice reads a message in two passes. For the content it tries FromJson and then falls back to Texts.MatchChoice, with an empty string standing in for null; for the reasoning it writes out the same expression with only the variable changed. Between them sit a local and an early return whose sole purpose is to say "otherwise try the next text". Anyone who changes how a text is read, say by adding a third form of answer, has to remember both expressions, and forgetting one would make the content and the reasoning behave differently without any compile error.

I want one private helper, ReadChoice, that takes a nullable text and the choices and holds that rule. ExtractChoice then becomes two calls joined by the null-coalescing operator, which is what the early return expresses today. I considered putting the prose fallback inside FromJson, but its name promises JSON only, and leaving it alone keeps the risk low. A loop over an array of texts would also remove the repetition, but it would pull out the reasoning fields even when the content already answers.

The order matters and has to survive. Because the operator is lazy, the reasoning fields are still touched only when the content yields null, and reasoning_content still wins over reasoning. Take a message with no content, reasoning_content "yes" and reasoning "no". Today content is null, so FromJson gets null and MatchChoice gets "", which presumably yields null; the local reasoning is then "yes", and only that text is read. With the helper, the first call receives null, passes the same two values on, and the second call receives "yes" as well.

If the content is "no" and matches, fromContent is returned today before any reasoning is looked at, and the first ReadChoice call ends the expression in the same way. The signature of ExtractChoice does not move, so callers should need nothing. Tests should pin down a JSON answer and a prose answer in each of the two texts, content beating a conflicting reasoning, reasoning_content beating reasoning, and null when neither text names a choice.

@@ -39,18 +39,10 @@
     /// </summary>
     public static string? ExtractChoice(JsonNode? message, IReadOnlyList<string> choices)
     {
-        var content = Content(message?["content"]);
-        // When the content is not JSON with an answer field, the choice is looked for in the
-        // prose. The reasoning is read only when both give nothing.
-        var fromContent = FromJson(content, choices) ?? Texts.MatchChoice(content ?? "", choices);
-        if (fromContent is not null)
-        {
-            return fromContent;
-        }
-
-        // reasoning_content is preferred over reasoning when both are present.
-        var reasoning = Str(message?["reasoning_content"]) ?? Str(message?["reasoning"]);
-        return FromJson(reasoning, choices) ?? Texts.MatchChoice(reasoning ?? "", choices);
+        // The reasoning is read only when the content gives nothing, and reasoning_content is
+        // preferred over reasoning when both are present.
+        return ReadChoice(Content(message?["content"]), choices)
+            ?? ReadChoice(Str(message?["reasoning_content"]) ?? Str(message?["reasoning"]), choices);
     }
 
     private static string? FromJson(string? text, IReadOnlyList<string> choices)
@@ -74,6 +66,12 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The choice one text names: its JSON answer first, then the prose. Null when neither gives one.
+    /// </summary>
+    private static string? ReadChoice(string? text, IReadOnlyList<string> choices)
+        => FromJson(text, choices) ?? Texts.MatchChoice(text ?? "", choices);
 
     /// <summary>
     /// Null when choices is missing, not an array, or empty.
